UPDCompressionDefaults is marked as a data contract, yet an instance cannot be read back: assigning its first member during deserialization fails with a NullReferenceException. A State that was never set is also poorly handled, because reading it, or calling the instance Validate, ends in a bare KeyNotFoundException.

Deserializing the setting should work, including when the data leaves out State or Value. A missing State should be reported as an InvalidOperationException that names it, the type Validate already uses for a bad Value. The serialized form, the default for Value and the results for settings with a State must stay as they are.

The class keeps both of its members in the _properties dictionary, and the only place that creates the dictionary is the constructor. That is fine for code that writes new UPDCompressionDefaults(), but the class also carries [DataContract], and the data contract serializer does not run the constructor of such a type. It allocates a blank object and then assigns the members through their setters. On that object _properties is null, so the State setter, which indexes straight into the dictionary, throws a NullReferenceException.

The second weakness sits in the State getter. It casts _properties["State"] without checking that the key is there. The constructor comment admits that State must be set before it is read, but a caller who forgets gets a KeyNotFoundException about a dictionary they do not know exists. The instance Validate has the same flaw, since its condition reads State first. A method meant to say whether the setting is valid answers the most basic omission with an exception of a different type from the InvalidOperationException it throws for a bad Value.

These belong together, because once deserialization works, data without a State element becomes an ordinary way to reach an object whose State is unset. Fixing only the null dictionary would swap one obscure failure for another, a little later.

For the first part I use the serializer's own hook: a private method marked [OnDeserializing], which runs before any member is assigned and gives the object an empty dictionary. The field can then no longer be readonly, because C# allows assignment to a readonly instance field only in a constructor or initializer. A field initializer would not help, since it is skipped along with the constructor. Creating the dictionary lazily in each accessor would work, but it spreads the concern over every getter and setter, whereas the hook puts a deserialized object in the same starting state as a constructed one. The System.Runtime.Serialization namespace is already needed for [DataContract], so StreamingContext requires nothing new.

For the missing State I considered returning a default member of StateDefault. I reject that: it would invent a policy state nobody chose, and Validate would probably wave it through, as it only looks at Value when State is Enabled. Marking the member as required is the other candidate, but it alters the declared contract and does nothing for objects built in code. So the getter looks the key up and, when it is absent, throws an InvalidOperationException saying that State has not been set. Validate gets the same behaviour simply by reading State, so its condition stays untouched and only its comment and documentation need to catch up.

Take new UPDCompressionDefaults() followed by Validate(). At present the getter throws KeyNotFoundException; afterwards it throws InvalidOperationException with the message "UPDCompressionDefaults: State has not been set." Now take serialized data holding only a State of Enabled. At present the State setter hits the null dictionary and throws NullReferenceException. Afterwards the dictionary exists, State is stored and reads back as Enabled, and Value, never having been assigned, falls back to its built-in default just as on a constructed object.

The exception type for an unset State does change, so any caller that catches KeyNotFoundException there would have to catch InvalidOperationException instead. I think that unlikely, but it still has to be checked. Writing out an object without a State goes through the same getter, so it still fails, only with the clearer message. Member names and the [DataMember] attribute on State are unaffected, so the serialized form does not move. An invalid Value in incoming data is still refused by the setter's validator check, which is the right outcome.

Tests should pin down a round trip through DataContractSerializer with both members set, a load without Value that yields the default, and a load without State that succeeds but makes both State and Validate() throw InvalidOperationException. A freshly constructed object should give that same exception, and an object with State set to Enabled and an untouched Value should behave in Validate() as it does today.

@@ -3,7 +3,9 @@
  * kept in a property dictionary. The Value setter and both Validate methods run the same
  * Validators.IsUpdCompressionDefaultsValid check. On failure they throw InvalidOperationException
  * with the same resource message. Until Value is assigned, its getter supplies a built-in default,
- * and ReadMetadata describes the setting and its validation rule as text.
+ * and ReadMetadata describes the setting and its validation rule as text. State has no default:
+ * reading it before it is set throws InvalidOperationException with a message that names it.
+ * Instances made by the data contract serializer start out just like constructed ones.
  */
 using Obrotro.GroupPolicy.GpfxObjects.Contracts;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
     [DataContract]
     public sealed class UPDCompressionDefaults
     {
-        private readonly Dictionary<string, object> _properties;
+        // Not readonly, because the data contract serializer skips the constructor and
+        // PrepareForDeserialization has to assign the dictionary instead.
+        private Dictionary<string, object> _properties;
 
         /// <summary>
         /// The argument is ignored; the result is always the resource string.
@@ -35,9 +39,30 @@
             _properties = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Runs before the serializer assigns any member, so that the setters have a dictionary to
+        /// write to. Members missing from the data stay unset, as after the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            _properties = new Dictionary<string, object>();
+        }
+
         [DataMember]
         public StateDefault State {
-            get { return (StateDefault) _properties["State"]; }
+            get
+            {
+                // There is no safe state to assume, so a missing one is reported by name, with the
+                // same exception type that Validate uses for a bad Value.
+                object state;
+                if (!_properties.TryGetValue("State", out state))
+                {
+                    throw new InvalidOperationException("UPDCompressionDefaults: State has not been set.");
+                }
+                return (StateDefault) state;
+            }
+
             set { _properties["State"] = value; }
         }
 
@@ -68,10 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if State was never set, or if State is Enabled and
+        /// Value is not valid.
+        /// </summary>
         public void Validate()
         {
             // Because && short-circuits, Value is checked only when State is Enabled, so any other
-            // state passes whatever Value holds. Reading State still throws if it was never set.
+            // state passes whatever Value holds. The State getter itself reports a missing State.
             if (State == StateDefault.Enabled && !Validators.IsUpdCompressionDefaultsValid(Value))
                 throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.Printing.UPDCompressionDefaults_ValidationMessage);
         }
